Three asynchronous calls in HSPUtil, the age requirement alert, the address book query and the Joga web view, can only report to an object that implements a dedicated callback interface. A game screen that wants to react to one answer has to declare a whole class for it, while other asynchronous calls in the same facade accept a plain delegate. Let callers of these three operations supply a plain delegate as well and receive the same values. A missing delegate should simply mean the result is dropped. Existing interface-based calls must keep compiling and behaving exactly as they do now.

The facade has two callback styles side by side. AlertViewWithAgeRequirement, QueryAddressBookInfos and JogaWebView each take a nested interface with a single method, while the comment on the Check methods says they deliver a result, a string and a bool through one Action. A caller therefore needs a class for one operation and a lambda for the next, and nothing about the operations themselves explains the difference.

The cost falls on the calling screen. C# has no anonymous classes that implement interfaces, so someone who only wants to know the answer to the age question has to write a named type, give it whatever state the screen needs, and create an instance. Each of these interfaces has exactly one method, which is precisely the shape a delegate covers.

Take a concrete case. A screen wants to continue when the answer is HSP_KID_PERMITTED_BY_PARENTS. Under the present lines, passing a lambda to AlertViewWithAgeRequirement does not compile, because a lambda converts to a delegate type and HSPAlertViewWithAgeRequirementCB is an interface. The only route is a class whose OnCheckResult compares the value and calls back into the screen.

With the new lines the same screen calls ShowAgeRequirementView with a lambda taking an HSPAgeRequirement. When the answer is HSP_KID_PERMITTED_BY_PARENTS, OnCheckResult on the adapter receives that value and hands it to the lambda untouched. The screen sees the same enum value it would have seen through its own class, without having to declare one.

The tempting shortcut is to hand the delegate straight to UtilCall with the same code number. That would fail on the way back. The callback manager fetches the stored object and casts it with as to HSPUtil.HSPAlertViewWithAgeRequirementCB, and it does likewise for the address book and web view interfaces, so a bare Action would come out of that cast as null and the result would never reach the caller.

So the delegate has to arrive at the bridge dressed as the interface the manager expects. One small private class per interface does that: it holds the delegate and forwards the single method to it. I keep these classes private because callers have no reason to construct them, and sealed because nothing should derive from them. The alternative of teaching the manager about delegates would spread the work into the receiving side for no gain, since the interface path already works.

The next question is whether to overload the existing names. It reads nicely, but there is a trap: a literal null converts equally well to an interface and to an Action, so any existing call such as JogaWebView(null) would become ambiguous and stop compiling. I cannot rule out that some screen does this when it does not care about the outcome, and existing calls have to keep compiling.

Separate names avoid that completely. ShowAgeRequirementView and ShowJogaWebView follow the naming of ShowTermsView, which the deprecation message on AlertViewWithToastTerms already recommends, and QueryAddressBook stays close to QueryAddressBookInfos. The small price is a second name for each operation, which the summaries explain by pointing at the interface-based counterpart.

AlertViewWithToastTerms also takes an interface, but I leave it alone. It is marked obsolete and its message sends people to ShowTermsView. Giving a deprecated call a more comfortable form would work against that advice, so only the three calls that are still current gain a delegate form.

Each new method calls its existing counterpart with an adapter instead of calling the bridge directly. That keeps the code numbers 2, 5 and 3 in a single place each, which matters because the numbers carry no meaning at the call site and a mistyped one would start a different native operation. It also means that if the way one of these calls reaches the bridge ever changes, both forms change together.

A null delegate needs a decision. Wrapping it produces an adapter that is not null, so without a check the failure would surface only later, inside the adapter, when the native side answers. Dropping the result is the more useful meaning for someone who wants the view displayed and has no interest in the outcome, so each adapter tests its handler before invoking it. The interface-based methods still forward whatever they are given, null included, and I do not touch that.

The address book case carries two values. If the query yields a list together with an HSPResult, the adapter passes both on in the order onReceive declares them, list first and result second. I do not inspect the result or replace the list when the query fails, because the interface form does not do so either and the two should agree. Whether a failed query brings a null list or an empty one is for the native side to decide, so the summary tells callers to look at the result before using the entries.

Lifetime should need no extra care. The adapter is an ordinary object passed through the same parameter as a hand-written callback, so whatever keeps that callback reachable until the answer comes probably keeps the adapter reachable too, and the adapter in turn holds the delegate. The thread on which the delegate runs is likewise whichever one invokes the interface method, since the adapter calls straight through. The comment at the top of the class describes only interfaces and enums as callback shapes, so it gains a sentence about the adapters.

A test should pin the forwarding down for all three operations. With the bridge replaced by something that records its arguments, ShowJogaWebView should arrive with code 3 and an object that is an HSPJogaWebViewCB, and calling onResult on that object should run the delegate once with the same status. The address book test should check that the very same list instance and HSPResult come through. One more case per operation should pass a null delegate and confirm that delivering a result does not throw, and a compile check with JogaWebView(null) would guard the reason for choosing separate names.

@@ -3,6 +3,9 @@
  * permission checks return synchronously through UtilGet. Alert views, address book loading, auth
  * checks and permission requests go through UtilCall and report later through the callback they
  * take. The nested interfaces and enums define those callback shapes and the values they carry.
+ * The age requirement, address book and web view calls also have a form that takes a plain
+ * delegate. Those forms wrap the delegate in a private adapter that implements the matching
+ * interface, because results are delivered through the interface.
  * UtilGet and UtilCall keep separate code numbers, so the same number can mean different
  * operations in each.
  */
@@ -17,6 +20,28 @@
 		void OnCheckResult( HSPAgeRequirement ageRequirement );
 	}
 
+	/// <summary>
+	/// Lets a plain delegate stand in for an HSPAlertViewWithAgeRequirementCB. A null delegate
+	/// drops the result.
+	/// </summary>
+	private sealed class AgeRequirementDelegateCB : HSPAlertViewWithAgeRequirementCB
+	{
+		private readonly System.Action<HSPAgeRequirement> handler;
+
+		public AgeRequirementDelegateCB( System.Action<HSPAgeRequirement> handler )
+		{
+			this.handler = handler;
+		}
+
+		public void OnCheckResult( HSPAgeRequirement ageRequirement )
+		{
+			if (handler != null)
+			{
+				handler( ageRequirement );
+			}
+		}
+	}
+
 	public enum HSPAgeRequirement
 	{
 		HSP_KID_NOT_PERMITTED_BY_PARENTS,
@@ -35,6 +60,28 @@
 		void onReceive(List<HSPAddressBookPersonalInfo> addressBookPersonalInfos, HSPResult result);
 	}
 	
+	/// <summary>
+	/// Lets a plain delegate stand in for an HSPAddressBookInfoCB. The list and the result are
+	/// passed on as received. A null delegate drops them.
+	/// </summary>
+	private sealed class AddressBookInfoDelegateCB : HSPAddressBookInfoCB
+	{
+		private readonly System.Action<List<HSPAddressBookPersonalInfo>, HSPResult> handler;
+
+		public AddressBookInfoDelegateCB( System.Action<List<HSPAddressBookPersonalInfo>, HSPResult> handler )
+		{
+			this.handler = handler;
+		}
+
+		public void onReceive(List<HSPAddressBookPersonalInfo> addressBookPersonalInfos, HSPResult result)
+		{
+			if (handler != null)
+			{
+				handler( addressBookPersonalInfos, result );
+			}
+		}
+	}
+
 	public enum HSPToastAuthType
 	{
 		REAUTH_TYPE,
@@ -54,6 +101,27 @@
 	}
 
 	/// <summary>
+	/// Lets a plain delegate stand in for an HSPJogaWebViewCB. A null delegate drops the result.
+	/// </summary>
+	private sealed class JogaWebViewDelegateCB : HSPJogaWebViewCB
+	{
+		private readonly System.Action<HSPJogaResult> handler;
+
+		public JogaWebViewDelegateCB( System.Action<HSPJogaResult> handler )
+		{
+			this.handler = handler;
+		}
+
+		public void onResult(HSPJogaResult resultStatus)
+		{
+			if (handler != null)
+			{
+				handler( resultStatus );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Read from the Unity-side plugin, whereas HSPNativeSdkVersion asks the native side on every
 	/// access. The two values can therefore differ.
 	/// </summary>
@@ -92,6 +160,16 @@
 		HspNativeBridge.UtilCall( 2, callback );
 	}
 
+	/// <summary>
+	/// Same operation as AlertViewWithAgeRequirement, reporting through a plain delegate instead
+	/// of an HSPAlertViewWithAgeRequirementCB. It has its own name because an overload would make
+	/// a literal null argument ambiguous.
+	/// </summary>
+	public static void ShowAgeRequirementView(System.Action<HSPAgeRequirement> callback)
+	{
+		AlertViewWithAgeRequirement( new AgeRequirementDelegateCB( callback ) );
+	}
+
 	[Obsolete("AlertViewWithToastTerms() is deprecated. use ShowTermsView().", false)]
 	public static void AlertViewWithToastTerms(HSPAlertViewWithToastTermsCB callback)
 	{
@@ -107,10 +185,28 @@
 		HspNativeBridge.UtilCall( 5, callback );
 	}
 
+	/// <summary>
+	/// Same operation as QueryAddressBookInfos, reporting through a plain delegate instead of an
+	/// HSPAddressBookInfoCB. Check the HSPResult before using the list.
+	/// </summary>
+	public static void QueryAddressBook(System.Action<List<HSPAddressBookPersonalInfo>, HSPResult> callback)
+	{
+		QueryAddressBookInfos( new AddressBookInfoDelegateCB( callback ) );
+	}
+
 
 	public static void JogaWebView(HSPJogaWebViewCB callback)
 	{
 		HspNativeBridge.UtilCall( 3, callback );
+	}
+
+	/// <summary>
+	/// Same operation as JogaWebView, reporting through a plain delegate instead of an
+	/// HSPJogaWebViewCB.
+	/// </summary>
+	public static void ShowJogaWebView(System.Action<HSPJogaResult> callback)
+	{
+		JogaWebView( new JogaWebViewDelegateCB( callback ) );
 	}
 
 	/// <summary>
